The Swagger UI that `MapApiExplorerEndpoints` sets up lists API versions in the order the API explorer reports them, usually oldest first. Because Swagger UI opens on its first entry, readers land on the oldest version by default. Deprecated versions also look exactly like current ones in the version picker, so nothing warns a reader that they are browsing a retiring API. The listing should put the newest version first and visibly mark deprecated versions. Applications should also be able to leave deprecated versions out of the picker while their documents stay available. Existing calls must keep compiling.

Today `MapApiExplorerEndpoints` maps the Swashbuckle documents, then configures Swagger UI. It sets the document title from `options.OpenApiInfo.Title` and loops over `app.DescribeApiVersions()`, calling `ui.SwaggerEndpoint` with the group name as both the URL segment and the display name. Nothing is sorted, filtered or relabelled. The order of entries is therefore whatever the versioning API explorer yields, which is probably ascending by version. The label is the bare group name.

That causes two problems. Swagger UI selects the first entry of its URL list when the page opens, so a service with versions 1.0 and 2.0 opens on 1.0. The descriptions already carry `IsDeprecated`, but the loop ignores it, so a deprecated version is indistinguishable in the drop-down. Suppose the group names are "v1" and "v2", which depends on the group name format configured elsewhere. Today, with 1.0 deprecated, the picker shows "v1" then "v2" and opens on "v1".

With the new code, the descriptions are ordered by `ApiVersion` descending before the loop. `ApiVersion` is comparable, so `OrderByDescending` gives a real version order rather than a string order of group names. That matters once a "v10" exists, since it would sort before "v2" as text. The display name comes from a small private helper that appends a suffix, kept in one private constant, when `IsDeprecated` is true. The same example then shows "v2" first and "v1 (deprecated)" second, and opens on "v2". The URL passed to `SwaggerEndpoint` is still built from the bare group name, so the mapped document paths under `/swagger/{groupName}/swagger.json` do not change. Only the visible label gains the suffix.

Some applications will not want retiring versions in the picker at all, so the method gains a trailing optional parameter, `includeDeprecatedVersions`, which defaults to true. Existing calls of the form `app.MapApiExplorerEndpoints(options)` still compile and keep every entry. They see only the new order and the label suffix, which is the intended visible change. I considered adding a setting on `AspNetCoreOptions` instead. That type lives elsewhere and may be bound from configuration, so a parameter on this method keeps the change local and avoids touching a settings shape that other code probably relies on. Filtering only changes which entries Swagger UI lists. `app.MapSwagger()` still serves every version's document, so clients pinned to a deprecated version keep working.

One edge case needs care. If every version is deprecated and the caller passes false, filtering would leave Swagger UI with no URLs at all. Swashbuckle's `UseSwaggerUI` then probably falls back to a default "v1" document URL that may not exist. To avoid an empty or misleading picker, the deprecated entries are removed only when at least one non-deprecated description remains. Otherwise the full ordered list is shown, labelled as deprecated. With a single deprecated "v1" and `includeDeprecatedVersions` set to false, the picker therefore still shows "v1 (deprecated)".

I materialise the ordered descriptions into a `List<ApiVersionDescription>` so that the `Any` check and `RemoveAll` work on one snapshot. This needs `using Asp.Versioning.ApiExplorer;` for the type name. `DescribeApiVersions` already comes from the same versioning package, so no new dependency is introduced. `OrderByDescending`, `Any` and `ToList` rely on `System.Linq`. The file already uses `Results` and `StatusCodes` without explicit imports, which points to implicit usings being on, and those include `System.Linq`.

The doc comment on the method has to change as well. It currently promises only "one entry per API version", and that would become false when deprecated versions are filtered. The summary will describe the newest-first order, the deprecated label, the meaning of the new parameter and the fallback when every version is deprecated. The helper and the constant get short summaries in the file's existing `<see cref>` style.

Nothing else in the class changes. `UseSecureApiEndpoint` keeps treating OpenAPI documentation paths as allowed, and because document URLs are unchanged those checks are unaffected. `MapOpenApiEndpoints` is a separate document pipeline and is out of scope here.

A test should pin down several things. It should check that the configured Swagger UI URL list is ordered newest first by version, including the "v10" versus "v2" case. It should check that a deprecated version's display name ends with " (deprecated)" while its URL is "{groupName}/swagger.json". It should check that passing false drops deprecated entries when a current version exists, and keeps them all when none does. Finally, it should check that the one-argument call still lists every version.

@@ -1,3 +1,4 @@
+using Asp.Versioning.ApiExplorer;
 using Jalnovik.AspNetCore.Middlewares;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
@@ -9,6 +10,11 @@
 /// </summary>
 public static class ApplicationBuilderExtensions
 {
+    /// <summary>
+    /// Appended to the Swagger UI entry name of a deprecated API version.
+    /// </summary>
+    private const string DeprecatedVersionSuffix = " (deprecated)";
+
     /// <summary>
     /// Adds the exception handler, so that an unhandled exception reaches <see cref="GlobalExceptionHandler" /> and
     /// is answered as <c>application/problem+json</c>.
@@ -24,17 +30,28 @@
 
     /// <summary>
     /// Maps the Swashbuckle document of each API version group at <c>/swagger/{groupName}/swagger.json</c> and adds
-    /// Swagger UI at <c>/swagger</c> with one entry per API version.
+    /// Swagger UI at <c>/swagger</c> with one entry per API version, newest first, so that Swagger UI opens on the
+    /// newest version. The entry of a deprecated version is labelled with <see cref="DeprecatedVersionSuffix" />.
+    /// When <paramref name="includeDeprecatedVersions" /> is <c>false</c>, deprecated versions get no entry (their
+    /// documents are still mapped), unless every version is deprecated, in which case all of them are listed.
     /// </summary>
-    public static WebApplication MapApiExplorerEndpoints(this WebApplication app, AspNetCoreOptions options)
+    public static WebApplication MapApiExplorerEndpoints(
+        this WebApplication app, AspNetCoreOptions options, bool includeDeprecatedVersions = true)
     {
         app.MapSwagger();
         app.UseSwaggerUI(ui =>
         {
             ui.DocumentTitle = options.OpenApiInfo.Title;
-            foreach (var description in app.DescribeApiVersions())
+            List<ApiVersionDescription> descriptions = app.DescribeApiVersions()
+                .OrderByDescending(description => description.ApiVersion)
+                .ToList();
+            if (!includeDeprecatedVersions && descriptions.Any(description => !description.IsDeprecated))
             {
-                ui.SwaggerEndpoint($"{description.GroupName}/swagger.json", description.GroupName);
+                descriptions.RemoveAll(description => description.IsDeprecated);
+            }
+            foreach (var description in descriptions)
+            {
+                ui.SwaggerEndpoint($"{description.GroupName}/swagger.json", SwaggerUiEntryName(description));
             }
         });
         return app;
@@ -74,4 +91,11 @@
     /// </summary>
     public static IApplicationBuilder UseDefaultResponseHandling(this IApplicationBuilder app)
         => app.UseJalnovikResponseWrapper();
+
+    /// <summary>
+    /// Gives the name under which <paramref name="description" /> is listed in Swagger UI: its group name, followed
+    /// by <see cref="DeprecatedVersionSuffix" /> when the version is deprecated.
+    /// </summary>
+    private static string SwaggerUiEntryName(ApiVersionDescription description)
+        => description.IsDeprecated ? description.GroupName + DeprecatedVersionSuffix : description.GroupName;
 }
